The two factory methods of the review-reward tutorial controller, Create_1 and Create_2, each spell out the same construction, completion and start-up sequence, and differ only in the status bit. A fix to that lifecycle made in one can easily be missed in the other. The class also carries overrides that do nothing except hand the call on to the base class. We want the shared sequence to exist once and the empty overrides gone. Both factory methods must keep their names, signatures and behaviour, including the order in which the caller's callback and the destruction happen.

Create_2 describes itself as the same as Create_1 except for the REVIEW_2 status bit, and the code bears that out. It declares a local, builds the controller with a completion lambda, calls Appear( true ) and returns the instance. Create_1 goes through that sequence with REVIEW_1. The header comment confirms it by saying that both wrap the caller's callback and both call Appear before returning. One enum value is the whole difference, yet the entire body is written out for it.

The duplicated part is the delicate part, which is why I care about it. The completion lambda captures a local that is assigned only after the constructor returns, runs the caller's callback if there is one, and then destroys the controller and clears the local. The order matters: the callback comes before Destroy. Someone adjusting that in one factory has no prompt from the compiler to do it in the other, and the two review steps would then end differently without anyone intending it.

My solution is a private static method that takes the status bit as a parameter and holds the sequence, with Create_1 and Create_2 reduced to a single return each. The body that Create_1 has today becomes the body of the shared method almost untouched; only the REVIEW_1 argument in the constructor call becomes the statusBit parameter. Keeping that body where it is also keeps the comments that explain the captured local, and they stay true because the local and the lambda are still there.

I considered having Create_2 call Create_1 with an extra optional argument, but that would put the status bit into a public signature and let callers pass any bit to a method whose name promises the first review step. Merging the two into one public method is worse still, since ReviewFactory calls both by name, with container_mc and a lambda. Moving the wrapping into the constructor is also possible, but it would change what a direct construction does with its callback. A private method avoids all three problems. I give it a specific name instead of plain Create, so that it is unlikely to clash with anything inherited.

Take Create_2( container_mc, callback ). Today it constructs the controller with TutorialStatusBit.REVIEW_2, and on completion runs callback, then Destroy, then sets the local to null. Afterwards Create_2 passes TutorialStatusBit.REVIEW_2 on, the constructor receives it as statusBit, and the same lambda shape wraps callback. Create_1 with the same arguments hands over TutorialStatusBit.REVIEW_1, which is exactly the literal its constructor call holds now. The caller gets back the same type of object from the same call in both cases.

The other example is a null callback. Create_2( container_mc, null ) is accepted today: the check on completeCallback skips the call and the controller is still destroyed. The shared body has that same check, so null passes straight through the one-line factory and is handled in a single place. I also leave the assignment of null to the captured local alone. It looks dispensable, but if completion ever fired twice, dropping it would alter what the second run does, and that is not a question for a tidy-up.

The overrides of Disappear and Destroy are the same kind of noise. Disappear( bool animated ) calls base.Disappear( animated ) and nothing else, and Destroy() calls base.Destroy() and nothing else. They suggest that this controller has its own hiding and teardown behaviour when it has none. Without them, a call to either method on an instance lands directly in the inherited implementation, which is where it ends up today after one extra hop.

Removing them is safe for anyone calling through this type. An override cannot change accessibility, so the inherited methods are public as well, and since the present code calls them through base they have real bodies and are not abstract. The controller.Destroy() call in the completion lambda therefore still compiles and reaches the same code. If hiding or teardown work specific to this step is needed later, an override can come back with something in it.

The header comment needs a small correction too. It credits each factory with wrapping the callback and calling Appear, and after this change that work belongs to the shared method, so the comment should say so. Its closing statement, that every path ends in Complete(), is unaffected and only reflows. The summary on Create_2 remains accurate and goes along with the method.

A test should pin down what distinguishes the factories and what they share. Create_1 should produce a controller carrying REVIEW_1 and Create_2 one carrying REVIEW_2, since swapping the two arguments is the one mistake this restructuring makes easy. For each, completion should invoke the callback once while the controller is not yet destroyed, and then destroy it; a null callback should still lead to destruction. Such a test probably needs a stand-in for the bundle loading and progress request, which I still have to check.

@@ -2,9 +2,9 @@
  * Runs a review-reward tutorial step: once the tutorial bundles load, it requests progress and
  * shows a thank-you alert about the reward if that progress carries a DistRewards.VC value,
  * otherwise it completes with no view. Create_1 and Create_2 build the controller for the REVIEW_1
- * or REVIEW_2 status bit. Both wrap the caller's callback so the controller also destroys itself,
- * and both call Appear before returning. Every path ends in Complete(), either at once or when the
- * alert is closed.
+ * or REVIEW_2 status bit. Both go through CreateWithStatusBit, which wraps the caller's callback so
+ * the controller also destroys itself, and calls Appear before returning. Every path ends in
+ * Complete(), either at once or when the alert is closed.
  */
 using UnityEngine;
 using System;
@@ -39,10 +39,27 @@
         //! @return Controllerのインスタンスを返す
         public static TutorialReviewRewardController Create_1( DisplayObjectContainer container, Action completeCallback )
         {
+            return CreateWithStatusBit( container, TutorialStatusBit.REVIEW_1, completeCallback );
+        }
+
+        /// <summary>
+        /// Same as Create_1 except for the REVIEW_2 status bit.
+        /// </summary>
+        public static TutorialReviewRewardController Create_2( DisplayObjectContainer container, Action completeCallback )
+        {
+            return CreateWithStatusBit( container, TutorialStatusBit.REVIEW_2, completeCallback );
+        }
+
+        /// <summary>
+        /// Shared by Create_1 and Create_2, which differ only in the status bit they pass.
+        /// </summary>
+        private static TutorialReviewRewardController CreateWithStatusBit( DisplayObjectContainer container,
+                                                                           TutorialStatusBit statusBit, Action completeCallback )
+        {
             // The variable is declared before construction so the completion lambda can capture it
             // and reach the instance; the lambda runs only after the assignment below.
             TutorialReviewRewardController controller = null;
-            controller = new TutorialReviewRewardController( container, TutorialStatusBit.REVIEW_1, () =>
+            controller = new TutorialReviewRewardController( container, statusBit, () =>
                                                                     {
                                                                         if (completeCallback != null)
                                                                         {
@@ -62,25 +79,6 @@
             return controller;
         }
 
-        /// <summary>
-        /// Same as Create_1 except for the REVIEW_2 status bit.
-        /// </summary>
-        public static TutorialReviewRewardController Create_2(DisplayObjectContainer container, Action completeCallback)
-        {
-            TutorialReviewRewardController controller = null;
-            controller = new TutorialReviewRewardController(container, TutorialStatusBit.REVIEW_2, () =>
-                                                                    {
-                                                                        if (completeCallback != null)
-                                                                        {
-                                                                            completeCallback();
-                                                                        }
-                                                                        controller.Destroy();
-                                                                        controller = null;
-                                                                    });
-            controller.Appear(true);
-
-            return controller;
-        }
         #endregion
 
         #region protected method
@@ -112,18 +110,6 @@
                                  }, null );
         }
 
-        //! 非表示
-        public override void Disappear( bool animated )
-        {
-            base.Disappear( animated );
-        }
-
-        //! 破棄
-        public override void Destroy()
-        {
-            base.Destroy();
-        }
-
         /// <summary>
         /// The alert has one close button with a sound effect. Any press completes the step; the
         /// button index is ignored.
